When a user adds a "GZ" record from inside this selector, the code that opened the selector never learns of it. The new id reaches the selector and is dropped once the grid reloads, so an opener that keeps its own names or lists cannot tell that they are out of date, especially if the user adds a record but does not pick it.

Openers should be told as each record is added, and should be able to ask afterwards which records that opening produced, without repeats. Openers that don't care must see no difference.

The add handler subscribes to OnRefreshAfterAddOrUpdate on the editor action, and that callback receives newTypeID. The body then calls DoRefreshGrid with an empty string and false, and does nothing else. The id of the record that has just been saved is therefore in hand at exactly one moment, and it is thrown away there. The need comes from that single spot.

This matters because the selector is a step in somebody else's work. I know that one caller takes the Form from a WGSelectorAction, and another reads retRecords from that form. Judging by the name, retRecords probably holds what the user chose. A record that is added and then left unchosen would leave no trace for the opener, and even a chosen one would not be marked as new.

Two moments are useful to an opener. One is while the selector is still open, when it may want to refresh a name list straight away. The other is after the selector closes, when it wants a plain answer to what was added. I cover the first with an event, RecordAdded, and the second with a read-only list, AddedTypeIds. Both sit on WGSelectorAction, which openers already hold, so nothing has to pass through page parameters or new keys in the form.

The other route the code suggests is to pass newTypeID to DoRefreshGrid instead of the empty string. The comment above the call says the empty id is why the grid is not positioned on the new record, so that change would alter what every user sees, and it still would not tell the opener anything. I leave that call exactly as it is, with the same two arguments.

Order inside the callback matters. I keep the reload first and report the record second. A subscriber is foreign code and may throw; if it ran first, a fault in it would cost the user the reload that happens today. The price is that an exception thrown directly by the reload would leave the id unreported, which I accept because the existing behaviour deserves to come first.

The callback serves updates as well as adds, as both its name and the comment say. If a record is saved and then saved again before the editor closes, the same id probably arrives twice. An opener asking what was added wants it once, so NoteAddedRecord ignores an id that is already in the list. It also ignores a null or empty id, because an entry that points at no record is of no use to anyone. Whether the editor ever sends an empty id still has to be checked, but the rule is right either way.

Take an example where the callback arrives with "00012", then "00012" again, then "00013". Under the present lines the grid reloads three times with an empty type id, and all three values are lost. Under the new lines the grid still reloads three times with the same arguments, RecordAdded is raised twice, with "00012" and then "00013", and AddedTypeIds holds those two in that order. If the callback arrives with an empty id instead, the grid reloads once, no event is raised and the list stays empty.

The list has to belong to one opening of the form, otherwise an action that is shown twice would report the first round's records again. DoLoading is the natural place to start afresh, since it already prepares the grid config before OnFormLoading runs. I assign a new list there rather than clearing the old one. AsReadOnly wraps the list it is called on, so an opener that kept the result from the first opening still has that opening's ids after the second one starts. Clearing would empty the opener's copy without warning.

The id goes through Convert.ToString before it is noted. The delegate type is declared elsewhere, and although newTypeID is most likely a string already, this conversion is harmless for a string and keeps a null as something the empty check handles. It also means the list and the event arguments can be plainly typed as strings, the same type the handler uses for its own typeId.

For the event I follow the usual .NET shape: a small WGRecordAddedEventArgs class carrying TypeId, an EventHandler of that type, and a protected virtual OnRecordAdded that copies the delegate to a local before testing it for null. The id is added to the list before the event is raised, so a subscriber that reads AddedTypeIds from within its handler already finds the record there. The property is exposed as IList of string over a read-only wrapper, so an opener can count and index but cannot tamper with the selector's own record.

Existing openers need no change. With no subscriber, OnRecordAdded does nothing, and the list is simply never read. The constructors keep their signatures, and the Form that callers reach through the action is untouched. The permission and account checks stay where they are. The summary at the top of the source describes what the add handler does, so it should also mention the reporting, or it would be incomplete.

A test should drive the callback with a repeated id, a second distinct id and an empty one, and pin down the contents and order of AddedTypeIds along with the number of times RecordAdded is raised. It should confirm that the reload is requested on every callback, including the repeated and empty ones, and that it comes before the event. A further case should load the form a second time and check that AddedTypeIds starts empty while a list taken from the first opening keeps its entries. Finally, adding a record with nobody subscribed should pass without error.

@@ -3,7 +3,8 @@
  * GAML file. During loading, the grid config is chosen from the SelectOption page parameter before
  * the normal loading logic runs. Before each data bind, the check-box column is shown only when
  * there are rows and multi-select is on. The add handler checks the account and the permission,
- * then opens a modal editor and reloads the grid afterwards.
+ * then opens a modal editor and reloads the grid afterwards. Each record added that way is reported
+ * to the opener through RecordAdded and AddedTypeIds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 
 namespace CommonClient.Selector
 {
+    // Carries the type id of a record that was added from within the selector.
+    public class WGRecordAddedEventArgs : EventArgs
+    {
+        private readonly string typeId;
+
+        public WGRecordAddedEventArgs(string typeId)
+        {
+            this.typeId = typeId;
+        }
+
+        public string TypeId
+        {
+            get { return typeId; }
+        }
+    }
+
     public partial class WGSelectorForm : Form
     {
 
@@ -28,6 +45,20 @@
 
     public class WGSelectorAction : BaseSelectorAction<WGSelectorForm, WGSelectorServiceProxy>
     {
+        // Type ids added since the form was last loaded, in the order they were added.
+        private List<string> addedTypeIds = new List<string>();
+
+        // Raised once for each record added from within the selector, after the grid reload has been
+        // requested. AddedTypeIds already contains the record at that point.
+        public event EventHandler<WGRecordAddedEventArgs> RecordAdded;
+
+        // The records added during the latest opening of the form, without repeats. The list is
+        // read-only and can still be read after the form has closed.
+        public IList<string> AddedTypeIds
+        {
+            get { return addedTypeIds.AsReadOnly(); }
+        }
+
         public WGSelectorAction(WGSelectorForm form)
             : base(form)
         {
@@ -53,6 +84,13 @@
             base.Initialize();
         }
 
+        protected virtual void OnRecordAdded(WGRecordAddedEventArgs e)
+        {
+            EventHandler<WGRecordAddedEventArgs> handler = RecordAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override string GetBaseHashKey()
         {
             return "GZ";
@@ -68,6 +106,10 @@
 
         internal void DoLoading(object sender, EventArgs e)
         {
+            // Each opening reports only its own records. A new list is used instead of clearing the
+            // old one, so a list the opener kept from an earlier opening stays intact.
+            addedTypeIds = new List<string>();
+
             // Option W selects grid config 6001, and anything else selects 6002. The config is set
             // before OnFormLoading runs.
             var selOptns = PageParams.GetValue<List<BaseSelectOption>>("SelectOption");
@@ -76,6 +118,16 @@
             else
                 Form.grid.ConfigID = 6002;
             this.OnFormLoading(sender, e);
+        }
+
+        private void NoteAddedRecord(string typeId)
+        {
+            // The editor also calls back after updates, so the same record can arrive more than once.
+            if (string.IsNullOrEmpty(typeId) || addedTypeIds.Contains(typeId))
+                return;
+
+            addedTypeIds.Add(typeId);
+            OnRecordAdded(new WGRecordAddedEventArgs(typeId));
         }
 
         internal void DoAddClick(object sender, EventArgs e)
@@ -103,6 +155,8 @@
                 // is not positioned on the new record.
                 action.OnRefreshAfterAddOrUpdate += new RefreshGridAfterAddORUpdateEventHandler((newTypeID) => {
                     this.DoRefreshGrid("", false);
+                    // Reported last, so a failing subscriber cannot prevent the reload.
+                    this.NoteAddedRecord(Convert.ToString(newTypeID));
                 });
                 action.ExecuteModal();
 
